The warm-up that runs when a CtiEventSubscriber is constructed claims to serialize every request shape the class sends, exactly as the real operations do, but it does not. The group shape uses a different params class from the real group subscription, the enterprise shape is serialized without its subscription body, and the shape that lists subscriptions is missing. The wrapping steps are also written out separately in every operation, which is how the two drifted apart. Make the warm-up match what is really sent and keep the wrapping in one place. The XML sent must not change.

The comment on PrepareSerialization promises that it builds every request shape this class sends and serializes each one exactly as the real methods do. That promise is the whole point of the method, because nothing it builds is kept. If a shape in it differs from the real one, the method still runs without complaint and simply exercises the wrong thing. So I treat a mismatch there as a real defect, even though no operation fails because of it.

There are three mismatches. The first is the group shape. The warm-up gives AddGroupSubscriptionRequest a GroupParams object and passes typeof(GroupParams) as the extra type, while SubscribeGroup passes typeof(EnterpriseServiceProviderGroupParams) to the same kind of call. On this platform the extra types are part of what an XmlSerializer is built for, so a serializer prepared with one params class is not the one needed for the other.

The second is the enterprise shape. After the warm-up creates addEnterpriseSubscriptionRequest, it serializes the Subscription and assigns the element to addGroupSubscriptionRequest.payload. That variable belongs to the previous shape, which has already been serialized by then. The enterprise request therefore goes into its own serialization with no payload set. It looks like a copied block in which one name was not changed, and neither the compiler nor the catch block has any reason to object.

The third is an omission. GetSubscriptions wraps a GetSubscriptionsRequest with SubscriberIdApplicationIdParams, and the warm-up goes from the enterprise shape straight to the sample Response. The listing request is also the one whose caller waits for a reply, so it is an odd one to leave cold.

The cause behind all three is repetition. Each operation writes out the same sequence: create a document and a namespace set, add the xsi prefix, serialize the body, take the element, create the outer Request, add the cti prefix, serialize the inner request with its params type, take that element. The warm-up repeats the sequence once per shape. With that many copies, a wrong variable or type name is easy to write and hard to spot.

I could correct just the three spots and leave the sequence repeated. That would make the comment true today, but the next change to one operation would bring the same risk back. I prefer to state the two layers once each: SerializeBody turns a Subscription or EmptyPayload into an element with only the xsi prefix declared, and WrapRequest turns a typed inner request into the outer Request with both prefixes declared. The operations and the warm-up then share the same code for everything except the choice of objects.

Going further, I could have one builder per operation, called by both the operation and the warm-up. That would rule out a params mismatch entirely, but the operations format a base URL into their uri while the warm-up uses the bare templates, so the warm-up would begin to depend on the connection configuration as well. It would also move far more code than the defect justifies. The cost of my choice is that the warm-up still names its params classes by hand, and I accept that.

I keep the payload assignment on the typed request in each caller instead of hiding it inside WrapRequest. Whether the inner request types share a base class that declares payload would have to be checked in the schema classes, and I do not want the helper to rest on that. WrapRequest takes the inner request as an object and the params class as a Type. Passing the type explicitly keeps the present contract, where each operation states which concrete class its params field holds.

The XML that is sent has to stay as it is. Both helpers use the same namespace strings, the same Encoding and the same true flag, and WrapRequest passes a single extra type, just as the operations do now. Using GetType instead of a written typeof gives the same type, because each inner request and each body is created directly as the class that is named today. Every outer Request still gets version Xsiversion and the serialized element as its payload.

One detail deserves care. Today a single XmlDocument is loaded twice: the payload element is taken from it, and the second LoadXml replaces the content. That works because the inner request has already been turned into a string by the time the second load runs. With a separate document per layer, the payload element stays attached to its own document and the order no longer matters. The resulting string is the same, and that small trap disappears.

Take a call to SubscribeGroup with service provider "sp1" and group "g1". Under the present lines the outer payload is an AddGroupSubscriptionRequest serialized with EnterpriseServiceProviderGroupParams as the extra type and a Subscription element inside. Under the new lines the same objects pass through SerializeBody and WrapRequest and give the same payload. The difference is at construction, where the ids "serproid" and "grpid" now go into an EnterpriseServiceProviderGroupParams instead of a GroupParams.

For the enterprise shape at construction, the present lines serialize addEnterpriseSubscriptionRequest with params built from "serproid" and a payload that is still unset. Under the new lines its payload is the Subscription element, as in SubscribeEnterprise. For the listing shape nothing is serialized today; afterwards a GetSubscriptionsRequest with the id "user", method "GET" and an EmptyPayload element goes through both layers. The sample Response keeps its values, such as statusCode 200 and requestId "3", and its payload is still a serialized Subscription.

The event manager constructs this class with a connect config and itself as the request manager, and that constructor call is unaffected. Construction does two more serializations than before, a modest cost for a step that exists to pay such costs early. How much later calls gain from it depends on whether SerializeManager keeps the serializers it builds, and that still has to be checked. If the new listing shape threw, the Response round trip after it would be skipped, because all shapes share one try block; I see no reason for it to throw where the real call would not.

A test should use a request handler that records the Request it is given, run each of the six operations, and compare the payload's OuterXml with what the present code produces, including the prefixes and the version. A second check should confirm that construction alone hands nothing to the handler. The warm-up itself leaves no result to assert on, so its shapes are best checked by reading them beside the operations, which is much easier once each shape comes down to an object and two calls.

@@ -75,6 +75,42 @@
         }
 
         /// <summary>
+        /// Inner layer: serializes the body of a typed request, a Subscription or an EmptyPayload,
+        /// into the element that becomes its payload. Only the xsi prefix is declared here; cti
+        /// belongs to the layer written by WrapRequest.
+        /// </summary>
+        private XmlElement SerializeBody(object body)
+        {
+            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(SerializeManager.SerializeObject(body, body.GetType(), this.Encoding, true, xsn));
+            return xmldoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Outer layer: serializes a typed request, whose payload must already be set, and returns
+        /// the versioned Request that carries it. paramsType is the concrete class held by the
+        /// request's params field; the serializer needs it as an extra known type.
+        /// </summary>
+        private Request WrapRequest(object innerRequest, Type paramsType)
+        {
+            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
+            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(SerializeManager.SerializeObject(innerRequest, innerRequest.GetType(), this.Encoding, true, xsn, new Type[] { paramsType }));
+
+            return new Request()
+            {
+                version = Xsiversion,
+                payload = xmldoc.DocumentElement
+            };
+        }
+
+        /// <summary>
         /// Builds every request shape this class sends, with placeholder ids, and serializes each
         /// one through SerializeManager exactly as the real methods do. It then round-trips a
         /// Response and a Subscription payload. Nothing it builds is kept or passed to
@@ -107,29 +143,10 @@
                     Item = this.RequestManager.ChannelSetId
                 };
 
-                // The inner body is serialized with just the xsi prefix; the cti prefix is added
-                // later, only for the outer request.
-                XmlDocument xmldoc = new XmlDocument();
-                XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-                xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-                // The element is taken before the next LoadXml on the same document; the outer
-                // request is serialized into a string before LoadXml runs, so the payload is still
-                // intact when it is written.
-                addUserSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-                Request request = new Request()
-                {
-                    version = Xsiversion
-                };
-
-                // Adding cti to the same namespace set means the outer serialization declares both
-                // xsi and cti prefixes.
-                xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-                // UserParams is passed as an extra known type because @params holds that concrete
-                // class.
-                xmldoc.LoadXml(SerializeManager.SerializeObject(addUserSubscriptionRequest, typeof(AddUserSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(UserParams) }));
-                request.payload = xmldoc.DocumentElement;
+                // Each shape goes through the same two helpers as the real request it stands for,
+                // and must use the params class that request carries.
+                addUserSubscriptionRequest.payload = this.SerializeBody(subscription);
+                this.WrapRequest(addUserSubscriptionRequest, typeof(UserParams));
 
                 // Built here only so the update and delete params below have a SubscriptionId
                 // value to serialize.
@@ -152,20 +169,8 @@
                     version = Xsiversion
                 };
 
-                xmldoc = new XmlDocument();
-                xsn = new XmlSerializerNamespaces();
-                xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-                updateSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-                request = new Request()
-                {
-                    version = Xsiversion
-                };
-
-                xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(updateSubscriptionRequest, typeof(UpdateSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(SubscriptionIdParams) }));
-                request.payload = xmldoc.DocumentElement;
+                updateSubscriptionRequest.payload = this.SerializeBody(subscription);
+                this.WrapRequest(updateSubscriptionRequest, typeof(SubscriptionIdParams));
 
                 DeleteSubscriptionRequest deleteSubscriptionRequest = new DeleteSubscriptionRequest()
                 {
@@ -175,21 +180,8 @@
                     version = Xsiversion
                 };
 
-                EmptyPayload emptyPayload = new EmptyPayload();
-                xmldoc = new XmlDocument();
-                xsn = new XmlSerializerNamespaces();
-                xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(emptyPayload, typeof(EmptyPayload), this.Encoding, true, xsn));
-                deleteSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-                request = new Request()
-                {
-                    version = Xsiversion
-                };
-
-                xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(deleteSubscriptionRequest, typeof(DeleteSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(SubscriptionIdParams) }));
-                request.payload = xmldoc.DocumentElement;
+                deleteSubscriptionRequest.payload = this.SerializeBody(new EmptyPayload());
+                this.WrapRequest(deleteSubscriptionRequest, typeof(SubscriptionIdParams));
 
                 // Placeholder service provider and group ids for the group and enterprise request
                 // shapes.
@@ -199,25 +191,13 @@
                 AddGroupSubscriptionRequest addGroupSubscriptionRequest = new AddGroupSubscriptionRequest()
                 {
                     uri = serviceProviderGroupSubscriptionUri,
-                    @params = new GroupParams(serProId, groupId),
+                    @params = new EnterpriseServiceProviderGroupParams(serProId, groupId),
                     method = "POST",
                     version = Xsiversion
                 };
                 
-                xmldoc = new XmlDocument();
-                xsn = new XmlSerializerNamespaces();
-                xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-                addGroupSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-                request = new Request()
-                {
-                    version = Xsiversion
-                };
-
-                xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(addGroupSubscriptionRequest, typeof(AddGroupSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(GroupParams) }));
-                request.payload = xmldoc.DocumentElement;
+                addGroupSubscriptionRequest.payload = this.SerializeBody(subscription);
+                this.WrapRequest(addGroupSubscriptionRequest, typeof(EnterpriseServiceProviderGroupParams));
 
                 AddEnterpriseSubscriptionRequest addEnterpriseSubscriptionRequest = new AddEnterpriseSubscriptionRequest()
                 {
@@ -227,30 +207,24 @@
                     version = Xsiversion
                 };
 
-                xmldoc = new XmlDocument();
-                xsn = new XmlSerializerNamespaces();
-                xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-                addGroupSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-                request = new Request()
-                {
+                addEnterpriseSubscriptionRequest.payload = this.SerializeBody(subscription);
+                this.WrapRequest(addEnterpriseSubscriptionRequest, typeof(EnterpriseParams));
+
+                GetSubscriptionsRequest getSubscriptionsRequest = new GetSubscriptionsRequest()
+                {
+                    uri = GetSubscriptionsUri,
+                    @params = new SubscriberIdApplicationIdParams(userId, this.ApplicationId),
+                    method = "GET",
                     version = Xsiversion
                 };
 
-                xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(addEnterpriseSubscriptionRequest, typeof(AddEnterpriseSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(EnterpriseParams) }));
-                request.payload = xmldoc.DocumentElement;
-
-                // Builds a sample Subscription payload for the Response round trip below.
-                xmldoc = new XmlDocument();
-                xsn = new XmlSerializerNamespaces();
-                xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-                xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-
+                getSubscriptionsRequest.payload = this.SerializeBody(new EmptyPayload());
+                this.WrapRequest(getSubscriptionsRequest, typeof(SubscriberIdApplicationIdParams));
+
+                // A sample reply with a Subscription payload for the round trip below.
                 Response res = new Response()
                 {
-                    payload = xmldoc.DocumentElement,
+                    payload = this.SerializeBody(subscription),
                     reason = "OK",
                     requestId = "3",
                     sessionId = "2",
@@ -299,22 +273,11 @@
 
             // The Subscription body is serialized first, with only the xsi prefix, then becomes
             // the payload of the typed add request.
-            XmlDocument xmldoc = new XmlDocument();
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-            addUserSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-            Request request = new Request()
-            {
-                version = Xsiversion
-            };
-
-            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
+            addUserSubscriptionRequest.payload = this.SerializeBody(subscription);
+
             // The second serialization embeds the payload element inside the add request;
             // UserParams is listed as an extra type so the params field can be written.
-            xmldoc.LoadXml(SerializeManager.SerializeObject(addUserSubscriptionRequest, typeof(AddUserSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(UserParams) }));
-            request.payload = xmldoc.DocumentElement;
+            Request request = this.WrapRequest(addUserSubscriptionRequest, typeof(UserParams));
 
             // The connection user is recorded as the subscriber and broadWorksUserId as the
             // target; initialSubscribe is kept on the data for the response handler.
@@ -366,20 +329,8 @@
                 Item = this.RequestManager.ChannelSetId
             };
 
-            XmlDocument xmldoc = new XmlDocument();
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-            updateSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-            Request request = new Request()
-            {
-                version = Xsiversion
-            };
-
-            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(updateSubscriptionRequest, typeof(UpdateSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(SubscriptionIdParams) }));
-            request.payload = xmldoc.DocumentElement;
+            updateSubscriptionRequest.payload = this.SerializeBody(subscription);
+            Request request = this.WrapRequest(updateSubscriptionRequest, typeof(SubscriptionIdParams));
 
             // The same subscriptionData object is passed on, so the handler updates the caller's
             // record rather than a copy made here.
@@ -408,21 +359,8 @@
 
             // Even without content, the inner request still needs an element payload for the outer
             // serialization.
-            EmptyPayload emptyPayload = new EmptyPayload();
-            XmlDocument xmldoc = new XmlDocument();
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(emptyPayload, typeof(EmptyPayload), this.Encoding, true, xsn));
-            deleteSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-            Request request = new Request()
-            {
-                version = Xsiversion
-            };
-
-            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(deleteSubscriptionRequest, typeof(DeleteSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(SubscriptionIdParams) }));
-            request.payload = xmldoc.DocumentElement;
+            deleteSubscriptionRequest.payload = this.SerializeBody(new EmptyPayload());
+            Request request = this.WrapRequest(deleteSubscriptionRequest, typeof(SubscriptionIdParams));
 
             this.RequestManager.ProcessCtiRequest(
                 request,
@@ -454,22 +392,11 @@
                 Item = this.RequestManager.ChannelSetId
             };
 
-            XmlDocument xmldoc = new XmlDocument();
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-            addGroupSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-            Request request = new Request()
-            {
-                version = Xsiversion
-            };
-
-            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
+            addGroupSubscriptionRequest.payload = this.SerializeBody(subscription);
+
             // The extra type must match the concrete params class set above, or the serializer
             // cannot write @params.
-            xmldoc.LoadXml(SerializeManager.SerializeObject(addGroupSubscriptionRequest, typeof(AddGroupSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(EnterpriseServiceProviderGroupParams) }));
-            request.payload = xmldoc.DocumentElement;
+            Request request = this.WrapRequest(addGroupSubscriptionRequest, typeof(EnterpriseServiceProviderGroupParams));
 
             // The group id is the target and the service provider id goes in as the last
             // constructor argument, so the data records both parts of the group's address.
@@ -514,20 +441,8 @@
                 Item = this.RequestManager.ChannelSetId
             };
 
-            XmlDocument xmldoc = new XmlDocument();
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(subscription, typeof(Subscription), this.Encoding, true, xsn));
-            addEnterpriseSubscriptionRequest.payload = xmldoc.DocumentElement;
-
-            Request request = new Request()
-            {
-                version = Xsiversion
-            };
-
-            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(addEnterpriseSubscriptionRequest, typeof(AddEnterpriseSubscriptionRequest), this.Encoding, true, xsn, new Type[] { typeof(EnterpriseParams) }));
-            request.payload = xmldoc.DocumentElement;
+            addEnterpriseSubscriptionRequest.payload = this.SerializeBody(subscription);
+            Request request = this.WrapRequest(addEnterpriseSubscriptionRequest, typeof(EnterpriseParams));
 
             // This overload takes no initial flag or parent id, unlike the user and group calls.
             BaseEventSubscriber<EventPackage>.SubscriptionData subscriptionData =
@@ -655,21 +570,8 @@
             };
 
             // A GET still carries an EmptyPayload element so it fits the same two-layer format.
-            EmptyPayload emptyPayload = new EmptyPayload();
-            XmlDocument xmldoc = new XmlDocument();
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(emptyPayload, typeof(EmptyPayload), this.Encoding, true, xsn));
-            getSubscriptionsRequest.payload = xmldoc.DocumentElement;
-
-            Request request = new Request()
-            {
-                version = Xsiversion
-            };
-
-            xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-            xmldoc.LoadXml(SerializeManager.SerializeObject(getSubscriptionsRequest, typeof(GetSubscriptionsRequest), this.Encoding, true, xsn, new Type[] { typeof(SubscriberIdApplicationIdParams) }));
-            request.payload = xmldoc.DocumentElement;
+            getSubscriptionsRequest.payload = this.SerializeBody(new EmptyPayload());
+            Request request = this.WrapRequest(getSubscriptionsRequest, typeof(SubscriberIdApplicationIdParams));
 
             // Starts as an empty dictionary, so a timeout yields an empty result and the method
             // returns false.
